The GPS server settings accept any value. A listen port of 70000, the same number for both listen ports, a dump format with no dump file, an update timer of zero or a blank database server can all be stored without any sign that the configuration cannot work. The administrator has no way to learn this from the settings themselves.

Please let callers ask the settings object, through a FindProblems method, for a list of readable messages, one per faulty setting and empty when all is well. Assigning and loading values, including faulty saved ones, must keep working exactly as now.

Every property in this class shares one setter pattern: compare the incoming value with the backing field, return early when they are equal, otherwise store it with SetValue and raise OnPropertyChanged. Nothing in that sequence asks whether the value makes sense. The only question the setter answers is whether the value is different, so the class can hold a configuration that no server could run with and still look perfectly healthy.

The settings do carry rules, though, and they follow from what the settings are. Two of them are port numbers, one is an interval in milliseconds, one names a database server, and the dump format and dump file only mean something as a pair. This class is the one place where all of these values sit together, so it is the natural owner of the rules, particularly of the two that span more than one property.

The first idea the code suggests is to put the checks into the setters and throw. I reject it because of saved data. The program deserializes stored properties straight into GPSServerProperties, and the deserializer probably assigns through the setters. An exception there would turn a configuration that is merely wrong into one that cannot be opened, which also means it cannot be corrected by the person who needs to correct it.

Throwing from setters has a second weakness. Rules about pairs depend on the order of assignment. If someone picks a dump format first and types the file name afterwards, the object is briefly inconsistent, and a strict setter would refuse a perfectly reasonable way of working. The same happens when two port numbers are being swapped. Judging the finished object on request avoids all of that.

Silently correcting values, for instance clamping a port into range, is no better. It would store something the administrator never entered and hide the mistake. So I settle on a method that only reads: FindProblems looks at the current values and returns messages. It is a method and not a property on purpose, because a public property could be picked up by the editor or by serialization, and the stored form should not change.

I want each rule to live beside the property it concerns, so that whoever changes a setting sees its rule. Each one becomes a small private Check method that returns a message or null, and FindProblems gathers the results in a fixed order: Server, ListenPort, SigfoxListenPort, DumpFile, UpdateTimer. They read through the properties and not the backing fields, so they judge the same value any other reader of the object gets.

For ports the usable range is 1 to 65535. Zero is a legal argument to a socket, but it asks the system for any free port, and a device that has to be configured with a port number cannot discover which one was handed out. So a ListenPort of 0 is a fault. Both bounds are inclusive: 1 and 65535 pass, while 0, 65536 and anything negative are reported.

SigfoxListenPort needs different treatment at zero. The constructor leaves it at 0, so an installation that has never touched that setting has exactly that value, and reporting it would put a complaint on configurations that are probably fine. I let zero pass and read it as no port given. Any other value must be in range, and after that it must differ from ListenPort. Testing the range first means that two ports both set to 70000 give two range messages, without an additional remark about them being equal.

The equal-ports rule rests on an assumption I should confirm: that both listeners probably run in the same process over the same kind of transport. If one were to use UDP and the other TCP, sharing a number would be legal. Since FindProblems only reports and blocks nothing, the cost of being too strict here is a message and not a broken server, but it still has to be checked against the listening code before anyone makes a caller refuse to start on it.

The dump rule goes in one direction only. A format other than DumpFormat.None with an empty or blank DumpFile is a fault, since there is nowhere to write. A file name left in place while the format is None is harmless, and an administrator who switches dumping off for a while probably wants to keep the path. The message includes the chosen format, which makes clear why a file name is suddenly needed.

For UpdateTimer I report anything below 1. Zero or a negative number is not a usable interval between updates, and timer classes in .NET treat such values in differing ways, from throwing to never firing. I set no upper limit, because a long interval is a matter of preference. Server is reported when it is null, empty or only white space; whether the named server exists is a question for the lookup and needs no answer here.

Take an object with Server null, ListenPort 70000, SigfoxListenPort 0, DumpFormat None and UpdateTimer 2000. Today all of those values are held in silence. With the new method, FindProblems returns two messages: that a database server must be selected, and that 70000 is not a port from 1 to 65535. If Server is then filled in and ListenPort becomes 7999, the list is empty. Setting SigfoxListenPort to 7999 as well brings back a single message, saying that 7999 is already used by Listen Port.

Two comments have to keep pace. The header describes the setters, and it should now say outright that they do not judge values and where that happens, so nobody later adds a throwing check in good faith. The constructor comment lists what stays null or 0, and it is worth stating there that, of those, only the null Server counts as a fault. The one new import is System.Collections.Generic, for the list.

Tests should pin the edges: ports 0, 1, 65535 and 65536 for ListenPort, the same values for SigfoxListenPort with 0 passing, equal ports in and out of range, each combination of dump format and file name, and timer values 0 and 1. One test should assign several faulty values and confirm that no setter throws and that the values read back unchanged. Another should check the order of the messages when every setting is wrong. Showing the messages on a screen, or consulting them before a start, is left to callers, so nothing changes for code that never asks.

@@ -3,10 +3,16 @@
  * listen ports, a dump format and file, and an update interval. Every property uses the same
  * setter. It compares the incoming value with the backing field and returns early when they are
  * equal. Otherwise it reads the old value through the getter, stores the new one with SetValue and
- * raises OnPropertyChanged with the old and new values. The constructor writes defaults straight
- * into the fields.
+ * raises OnPropertyChanged with the old and new values. No setter judges the value it is given, so
+ * a half-finished or previously saved configuration can still be loaded and edited. The
+ * constructor writes defaults straight into the fields.
+ *
+ * FindProblems is the place that judges the values. It collects a message for each setting the
+ * server could not sensibly run with. Each rule sits in a private Check method below the property
+ * it is about.
  */
 using System;
+using System.Collections.Generic;
 
 using ObmeLor.Core;
 
@@ -37,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when no database server is chosen, otherwise null.
+        /// </summary>
+        private string CheckServer()
+        {
+            return string.IsNullOrWhiteSpace(Server)
+                ? "Server: a database server must be selected."
+                : null;
+        }
+
         private int _listenPort;
 
         [IntegerEditor]
@@ -56,6 +72,23 @@
             }
         }
         
+        // Zero is left out of the range because it asks the system for any free port, and a device
+        // has no way to learn which one was handed out.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        private static bool IsPort(int value) => value >= MinimumPort && value <= MaximumPort;
+
+        /// <summary>
+        /// Returns a message when ListenPort is outside the port range, otherwise null.
+        /// </summary>
+        private string CheckListenPort()
+        {
+            return IsPort(ListenPort)
+                ? null
+                : $"Listen Port: {ListenPort} is not a port from {MinimumPort} to {MaximumPort}.";
+        }
+
         private int _sigfoxListenPort;
         
         [IntegerEditor]
@@ -73,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when SigfoxListenPort is outside the port range or repeats ListenPort,
+        /// otherwise null. Zero passes, since it is the default and means no port has been given.
+        /// </summary>
+        private string CheckSigfoxListenPort()
+        {
+            if (SigfoxListenPort == 0)
+                return null;
+            if (!IsPort(SigfoxListenPort))
+                return $"Sigfox Listen Port: {SigfoxListenPort} is not a port from {MinimumPort} to {MaximumPort}.";
+            if (SigfoxListenPort == ListenPort)
+                return $"Sigfox Listen Port: {SigfoxListenPort} is already used by Listen Port.";
+            return null;
+        }
+
         private DumpFormat _dumpFormat;
         
         [EnumLookupEditor(typeof(DumpFormat))]
@@ -107,6 +155,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns a message when a dump format is selected without a file to write to, otherwise
+        /// null. A file name left in place while the format is None is harmless and passes.
+        /// </summary>
+        private string CheckDumpFile()
+        {
+            if (DumpFormat == DumpFormat.None)
+                return null;
+            return string.IsNullOrWhiteSpace(DumpFile)
+                ? $"Dump File: a file name is needed when the dump format is {DumpFormat}."
+                : null;
+        }
+
         private int _updateTimer;
         
         [IntegerEditor]
@@ -126,9 +187,19 @@
         }
         
         /// <summary>
+        /// Returns a message when UpdateTimer is zero or negative, otherwise null.
+        /// </summary>
+        private string CheckUpdateTimer()
+        {
+            return UpdateTimer < 1
+                ? $"Update Timer (ms): {UpdateTimer} is not a positive interval."
+                : null;
+        }
+
+        /// <summary>
         /// The defaults go to the backing fields rather than through the setters, so constructing
         /// the object raises no change notifications. Server and DumpFile stay null and
-        /// SigfoxListenPort stays 0.
+        /// SigfoxListenPort stays 0. Of these, only the null Server is a fault to FindProblems.
         /// </summary>
         public GPSServerProperties()
         {
@@ -143,5 +214,29 @@
         /// Ties this settings class to the GPS server kind through the base Type override.
         /// </summary>
         public override ServerType Type() => ServerType.GPS;
+
+        /// <summary>
+        /// Checks the settings as they stand and returns one message per faulty setting, in the
+        /// order of the properties above. The list is empty when nothing is wrong. No value is
+        /// changed by the check.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var messages = new[]
+            {
+                CheckServer(),
+                CheckListenPort(),
+                CheckSigfoxListenPort(),
+                CheckDumpFile(),
+                CheckUpdateTimer()
+            };
+            var problems = new List<string>();
+            foreach (var message in messages)
+            {
+                if (message != null)
+                    problems.Add(message);
+            }
+            return problems;
+        }
     }
 }
